Adding segments from an index puts exactly one segment into each selected capture, at the start and end index from the dialog. Recordings of regularly repeating events need the same segment many times, so today the user has to go through the dialog once per occurrence. Let a caller ask for the segment to be repeated a given number of times per capture, at a fixed sample interval. Settings that make no sense must be refused. Each new use starts without repetition, and existing callers keep getting one segment per capture.

SetupCaptureLabelValueResults loads the existing values and then walks Model.Captures, building a single CaptureLabelValue for each capture. Every one of them takes Model.StartIndex and Model.EndIndex unchanged, so the result of one pass is one new segment per capture, all at the same position. That suits a single event, but a signal with a steady period needs one pass per event, with the indexes worked out by hand each time. The arithmetic is trivial and the loop already holds everything else it needs, so this is the natural place to do it.

What has to be described is small: how many segments go into each capture, and how far apart their starts are. I measure the interval from start to start and not from the end of one segment to the start of the next, because that is the period of the event and does not change when the user widens the segment. The length stays whatever the two dialog indexes give, since the same offset is added to both.

I considered passing the two numbers as arguments to SetupCaptureLabelValueResults. The rest of its input, though, arrives beforehand through static state: the window calls Initialize, validates the Model, and then calls SetupCaptureLabelValueResults with no arguments. Following that pattern, a SetRepeat method stores the two settings and the existing call stays exactly as it is. The settings could also live on the Model beside StartIndex, but the operation belongs to this support class, and keeping them private here means they can only be changed through a method that checks them.

Static state brings one trap: it outlives the dialog. If one use asked for ten repetitions, the next would silently inherit them. Initialize therefore goes back to a count of 1 and an interval of 0, and the count field also begins at 1, so code that never calls SetRepeat still gets one segment per capture. The consequence is that SetRepeat has to be called after Initialize, which its summary says by stating how long the setting lasts.

As for bad input, a count below 1 would make the action add nothing, and an interval of 0 with several repetitions would stack identical segments on top of each other. A negative interval would walk backwards from the start index. SetRepeat throws ArgumentOutOfRangeException for these and leaves the previous settings alone. With a count of 1 the interval has no effect, so it is not checked. An interval shorter than the segment gives overlapping segments, which I allow because sliding windows are a legitimate use. I do not check whether later repetitions run past the end of a capture; the validation on the Model probably only knows the first range, so whoever offers this in the dialog still has to check that.

Take two captures with a start index of 100 and an end index of 149. The present loop adds two values, both 100 to 149. After SetRepeat(3, 200), the new loop adds six: 100 to 149, 300 to 349 and 500 to 549 for the first capture, then the same three for the second. Without SetRepeat the inner loop runs once with an offset of 0, giving the same two values as now in the same order. Each new value is still given SaveStatus.UpdateCheck.

A test should pin down that default case, the six positions and their order, and that calling Initialize after SetRepeat restores a single segment per capture. It should also confirm that SetRepeat(0, 10) and SetRepeat(2, 0) throw while SetRepeat(1, 0) does not. The window's file total comes from Model.Captures.Count, so it keeps counting captures and not segments, which still fits its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataStudio.BusinessAccess;
@@ -17,6 +18,12 @@
         public static readonly AddSegmentsFromIndexModel Model = new AddSegmentsFromIndexModel();
 
         /// <summary>
+        /// The number of segments per capture and the samples from one segment start to the next.
+        /// </summary>
+        private static int _repeatCount = 1;
+        private static int _repeatInterval;
+
+        /// <summary>
         /// Initialize the data in the model.
         /// </summary>
         /// <param name="captures">The list of captures that segment(s) are to be added to.</param>
@@ -27,6 +34,24 @@
             Model.Captures = captures;
             Model.Session = session;
             Model.LabelValue = labelValue;
+            // The settings are static, so a repeat from an earlier use must not carry over.
+            SetRepeat(1, 0);
+        }
+
+        /// <summary>
+        /// Repeat the segment at a fixed interval in every capture, until the next Initialize.
+        /// </summary>
+        /// <param name="count">The number of segments per capture, at least 1.</param>
+        /// <param name="interval">The samples between segment starts, at least 1 if count is above 1.</param>
+        public static void SetRepeat(int count, int interval)
+        {
+            if (count < 1 || (count > 1 && interval < 1))
+            {
+                throw new ArgumentOutOfRangeException(count < 1 ? nameof(count) : nameof(interval));
+            }
+
+            _repeatCount = count;
+            _repeatInterval = interval;
         }
 
         /// <summary>
@@ -40,17 +65,21 @@
             var captureLabelValueResults = DatabaseSupport.GetCaptureLabelValues(Model.Captures, Model.Session, segmentLabelValues);
             foreach (var capture in Model.Captures)
             {
-                // One new value per capture, all sharing the same start and end index from the
-                // dialog.
-                var captureLabelValueResult = new CaptureLabelValue(capture, Model.Session, Model.LabelValue.Label, Model.LabelValue)
+                // The first segment uses the start and end index from the dialog, each further one
+                // is shifted by another interval.
+                for (var repeat = 0; repeat < _repeatCount; repeat++)
                 {
-                    CaptureSampleSequenceStart = Model.StartIndex,
-                    CaptureSampleSequenceEnd = Model.EndIndex
-                };
-                // UpdateCheck marks the new entries for a save-time check rather than a direct
-                // insert.
-                captureLabelValueResult.SetSaveStatus(SaveStatus.UpdateCheck);
-                captureLabelValueResults.Add(captureLabelValueResult);
+                    var offset = repeat * _repeatInterval;
+                    var captureLabelValueResult = new CaptureLabelValue(capture, Model.Session, Model.LabelValue.Label, Model.LabelValue)
+                    {
+                        CaptureSampleSequenceStart = Model.StartIndex + offset,
+                        CaptureSampleSequenceEnd = Model.EndIndex + offset
+                    };
+                    // UpdateCheck marks the new entries for a save-time check rather than a direct
+                    // insert.
+                    captureLabelValueResult.SetSaveStatus(SaveStatus.UpdateCheck);
+                    captureLabelValueResults.Add(captureLabelValueResult);
+                }
             }
 
             return captureLabelValueResults;
